Bringing the running instance forward is unreliable around startup. A second launch that arrives while the first instance is still starting can be lost in two ways. The first instance may own the single-instance mutex but not yet have created its activation event. Or it may receive the signal before its main window exists. In both cases the second process exits and nothing comes to the front, so the user sees nothing happen. A duplicate launch should always bring the existing window forward, even during the first instance's own startup. The waiting must stay bounded so nothing hangs.

OnStartup decides which process is primary by creating a named mutex with initial ownership. A process that finds the mutex already present opens the named activation event with EventWaitHandle.OpenExisting, sets it, clears StartupUri and shuts down. The primary creates that event just after the mutex. It then starts a thread-pool loop that waits on the event and uses Dispatcher.BeginInvoke to run ActivateExistingInstance on the UI thread. ActivateExistingInstance looks for a MainWindow in the Windows collection, falls back to Application.MainWindow, and calls RestoreFromSecondInstance if it finds one.

There are two gaps in that handoff, and both sit in the primary's startup window. The first is on the duplicate side. The primary acquires the mutex before it creates the event. A duplicate that runs between those two statements sees firstInstance as false, but OpenExisting throws WaitHandleCannotBeOpenedException. The bare catch swallows it and the duplicate exits. No signal is ever delivered. The existing comment even says "if the primary instance is still starting", so the case was expected, but it was treated as a dead end.

The second gap is on the primary side. The listener starts inside OnStartup, before base.OnStartup. The StartupUri window is only built after OnStartup has returned. A signal that arrives in that interval reaches ActivateExistingInstance while neither Windows nor MainWindow holds a MainWindow. The null-conditional call then does nothing and the request is gone. The auto-reset event has already been consumed, so nothing re-delivers it. The comment "with neither, nothing happens" describes exactly this drop.

On the duplicate side, I can retry OpenExisting a bounded number of times with a short pause between attempts. I will move this into a small static SignalPrimaryInstance helper so the branch in OnStartup stays readable. WaitHandleCannotBeOpenedException is the only failure that can improve by waiting, so only that one leads to another attempt. Any other exception returns at once, which keeps today's rule that the duplicate always exits quietly. I will use ten attempts with 200 ms between them and no sleep after the last one. The worst case is nine sleeps, about 1.8 seconds, before the duplicate gives up. The duplicate has no window and is about to shut down, so blocking its UI thread with Thread.Sleep is harmless. Thread comes from System.Threading, which the file already relies on for Mutex and EventWaitHandle.

I considered a different fix: have the primary create the event before the mutex, or have the duplicate create the event itself. Either changes who owns which kernel object and complicates OnExit. Neither helps the second gap anyway, because there the event is already delivered and it is the window that is missing. I also considered a long OpenExisting-style wait instead of retries. Without a cap, a primary that dies between the two calls would leave the duplicate hanging. A fixed number of short attempts is simple and clearly finite.

On the primary side, an early request should be kept until there is a window to restore, not dropped. ActivateExistingInstance already runs on the dispatcher, so a DispatcherTimer created there belongs to the UI thread. Its Tick handler can touch windows directly with no more marshalling. I will move the window lookup into a FindMainWindow helper, so the immediate path and the deferred path use the same preference order: Windows collection first, then Application.MainWindow. When the lookup comes back empty, SchedulePendingActivation starts a timer that ticks every 250 ms. On each tick it tries again. It restores the window once one appears. It gives up after 20 ticks, about five seconds, so a primary that never builds a window does not keep a timer alive forever.

I prefer polling to hooking an event such as Activated or a window's Loaded. Those fire in situations that have nothing to do with this request, and a start minimised to tray may never activate a window at all. The lookup only checks whether a MainWindow object exists, not whether it is visible. That matches what today's code asks of it and leaves any hidden or tray state to RestoreFromSecondInstance.

Several duplicates can arrive during that early period. Each one is a separate BeginInvoke of ActivateExistingInstance. SchedulePendingActivation returns early if a timer is already running, so all of these requests share one timer and one retry budget. The result is a single restore once the window appears, rather than a series of them. If the window is found on the immediate path while a timer is still pending, I stop the timer before restoring so a later tick cannot restore a second time. StopPendingActivation unhooks the Tick handler and clears the field, and it is safe to call when no timer exists.

Shutdown must also stop the timer. OnExit runs on the UI thread, the same thread that owns the timer, so I call StopPendingActivation right after the event is woken and before it is disposed. I also make SchedulePendingActivation return early when _isExiting is already set. The tick handler checks _isExiting as well, as a second guard for a tick that is already queued. The existing order in OnExit stays as it is: flag first, then Set, then Dispose, then the mutex.

Some things stay unchanged. The duplicate still clears StartupUri and calls Shutdown on every path. The listener loop, its break conditions and its BeginInvoke call do not change. Settings, SettingsService and IsWindowsStartupLaunch keep their shapes, so the code that reads App.Settings or calls App.SettingsService.Save still compiles and behaves as before. The one change a caller can notice is that RestoreFromSecondInstance may now run slightly later than the signal, on a timer tick. Before, it ran at once or not at all.

Two examples show the difference. First, suppose a duplicate starts just after the primary acquired the mutex but before it created the event. Today OpenExisting throws, the catch swallows it, the duplicate exits, and the primary never wakes. With the change, the first attempt fails and the duplicate sleeps 200 ms. The second attempt finds the event and sets it, and the primary's listener wakes and queues the activation. Second, suppose a signal reaches the primary before the StartupUri window is built. Today FindMainWindow's equivalent returns null and nothing happens. With the change, a timer starts. If the window exists by the third tick, about 750 ms later, RestoreFromSecondInstance runs once and the timer stops.

DispatcherTimer lives in System.Windows.Threading, so the file needs that import. I will also correct the comments that the new behaviour makes false. The header summary says a duplicate simply signals and shuts down, and that the listener simply marshals activation; both need the retry and the deferral. The comment in ActivateExistingInstance saying nothing happens without a window needs the same fix. The constants for attempts and intervals go next to the existing names, with the timer field and retry counter next to the other instance fields.

A test should cover four cases. A duplicate whose event appears after a delay shorter than the retry budget still delivers exactly one signal. A duplicate whose event never appears exits after the bounded attempts rather than hanging. An activation request made before any MainWindow exists is honoured once a window is added. Several early requests produce a single restore. It should also check that exiting while a request is pending leaves no timer running and restores nothing.

@@ -1,13 +1,16 @@
 /*
  * Starts the application as one instance per logon session. Settings, language and theme are
  * applied first, then a named mutex decides whether this process is the primary one. A duplicate
- * signals a named auto-reset event and shuts down. The primary creates that event, runs a
- * background listener that waits on it and marshals window activation onto the UI thread, then
- * registers Windows startup and global exception logging. OnExit sets the exit flag before waking
- * the listener, then disposes the event and releases the mutex.
+ * signals a named auto-reset event, retrying briefly while the primary has not created it yet, and
+ * shuts down. The primary creates that event, runs a background listener that waits on it and
+ * marshals window activation onto the UI thread, holding a request that arrives before the main
+ * window exists for a bounded time, then registers Windows startup and global exception logging.
+ * OnExit sets the exit flag and stops any pending activation before waking the listener, then
+ * disposes the event and releases the mutex.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ErgoWatchPro.Services;
 
 namespace ErgoWatchPro;
@@ -27,6 +30,20 @@
     /// thread-pool thread.
     /// </summary>
     private volatile bool _isExiting;
+    /// <summary>
+    /// The primary instance creates the activation event only after it owns the mutex, so a
+    /// duplicate retries opening it this many times before giving up.
+    /// </summary>
+    private const int ActivationOpenAttempts = 10;
+    private static readonly TimeSpan ActivationOpenRetryDelay = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// A request that arrives before the main window exists is retried on the UI thread for at most
+    /// PendingActivationMaxRetries ticks of PendingActivationRetryInterval.
+    /// </summary>
+    private const int PendingActivationMaxRetries = 20;
+    private static readonly TimeSpan PendingActivationRetryInterval = TimeSpan.FromMilliseconds(250);
+    private DispatcherTimer? _pendingActivationTimer;
+    private int _pendingActivationRetries;
 
     public static AppSettingsService SettingsService { get; } = new();
     public static Models.AppSettings Settings { get; set; } = new();
@@ -47,15 +64,7 @@
             // A duplicate launch only signals the running instance to come forward and then exits;
             // it never reaches the activation listener, startup registration or stability
             // handlers. Clearing StartupUri keeps WPF from building a second MainWindow.
-            try
-            {
-                using var activation = EventWaitHandle.OpenExisting(ActivationEventName);
-                activation.Set();
-            }
-            catch
-            {
-                // If the primary instance is still starting or closing, the safe action is still to exit this duplicate.
-            }
+            SignalPrimaryInstance();
 
             StartupUri = null;
             Shutdown();
@@ -71,6 +80,36 @@
         RegisterStabilityHandlers();
         StabilityService.LogMessage("STARTUP", $"ErgoWatch PRO 0.9.37 iniciado. Idioma={LocalizationService.RequestedLanguage} Resuelto={LocalizationService.CurrentLanguage}.");
         base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Opens the primary instance's activation event and sets it. A primary that owns the mutex but
+    /// has not created the event yet is given a short, bounded time to do so; any other failure, or
+    /// running out of attempts, still lets this duplicate exit quietly.
+    /// </summary>
+    private static void SignalPrimaryInstance()
+    {
+        for (var attempt = 1; attempt <= ActivationOpenAttempts; attempt++)
+        {
+            try
+            {
+                using var activation = EventWaitHandle.OpenExisting(ActivationEventName);
+                activation.Set();
+                return;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The primary instance is still starting or already closing; waiting may help.
+            }
+            catch
+            {
+                // Retrying will not fix any other failure; the safe action is still to exit this duplicate.
+                return;
+            }
+
+            if (attempt < ActivationOpenAttempts)
+                Thread.Sleep(ActivationOpenRetryDelay);
+        }
     }
 
     private void StartActivationListener()
@@ -138,6 +177,7 @@
         // activation.
         _isExiting = true;
         try { _activationEvent?.Set(); } catch { }
+        StopPendingActivation();
         _activationEvent?.Dispose();
         StabilityService.LogMessage("SHUTDOWN", "ErgoWatch PRO finalizado.");
         // The catch absorbs the exception ReleaseMutex throws when this thread does not own the
@@ -149,9 +189,65 @@
 
     private void ActivateExistingInstance()
     {
-        // Prefers an open MainWindow from the Windows collection and falls back to
-        // Application.MainWindow; with neither, nothing happens.
-        var window = Windows.OfType<MainWindow>().FirstOrDefault() ?? MainWindow as MainWindow;
-        window?.RestoreFromSecondInstance();
+        // With no main window yet, because the primary instance is still starting, the request is
+        // kept and retried instead of being dropped.
+        var window = FindMainWindow();
+        if (window is null)
+        {
+            SchedulePendingActivation();
+            return;
+        }
+
+        StopPendingActivation();
+        window.RestoreFromSecondInstance();
+    }
+
+    /// <summary>
+    /// Prefers an open MainWindow from the Windows collection and falls back to
+    /// Application.MainWindow.
+    /// </summary>
+    private MainWindow? FindMainWindow() =>
+        Windows.OfType<MainWindow>().FirstOrDefault() ?? MainWindow as MainWindow;
+
+    private void SchedulePendingActivation()
+    {
+        if (_isExiting)
+            return;
+
+        // Several early requests share one timer and one retry budget, so they still yield a
+        // single restore once the window appears.
+        if (_pendingActivationTimer is not null)
+            return;
+
+        _pendingActivationRetries = 0;
+        _pendingActivationTimer = new DispatcherTimer { Interval = PendingActivationRetryInterval };
+        _pendingActivationTimer.Tick += OnPendingActivationTick;
+        _pendingActivationTimer.Start();
+    }
+
+    private void OnPendingActivationTick(object? sender, EventArgs e)
+    {
+        var window = _isExiting ? null : FindMainWindow();
+        if (window is not null)
+        {
+            StopPendingActivation();
+            window.RestoreFromSecondInstance();
+            return;
+        }
+
+        // Gives up after a bounded wait so a primary that never shows a window does not keep the
+        // timer alive.
+        if (_isExiting || ++_pendingActivationRetries >= PendingActivationMaxRetries)
+            StopPendingActivation();
+    }
+
+    private void StopPendingActivation()
+    {
+        if (_pendingActivationTimer is null)
+            return;
+
+        _pendingActivationTimer.Stop();
+        _pendingActivationTimer.Tick -= OnPendingActivationTick;
+        _pendingActivationTimer = null;
     }
 }
